A registry key's effective-rights item can contradict itself. When a trustee holds a generic right such as generic_read or generic_all, the key and standard rights that this generic right grants on a registry key can still be reported as false or not_collected. The item should show every specific right that a granted generic right implies, following the standard registry generic mapping, so that checks on individual key rights give correct results.

GetItems turns each nullable flag of a ProbeRegistryRights into one boolean entity. GenRightEntity writes true or false, or marks the entity not_collected when the flag is null. Each flag is read alone. The generic flags GenericRead, GenericWrite, GenericExecute and GenericAll appear as their own entities and nothing more. The flags are probably built straight from the access mask that the ACL gives for the trustee, and that mask does not pass through the registry generic mapping. A trustee whose ACE carries only GENERIC_READ therefore has KeyQueryValue false or null, even though Windows grants query access when it checks that trustee against the key. Any OVAL test on key_query_value, key_enumerate_sub_keys or key_notify then gets a wrong answer for such a trustee.

The fix belongs here, where the entities are built, because this is the one place both probers pass through. Both call GetItems and append the result to the item. I could rebuild the rights inside each prober instead, but that would repeat the mapping twice and let the two drift apart. Inside GetItems I work out three booleans. readGranted is true when GenericRead, GenericExecute or GenericAll is true, because key execute maps to the same rights as key read. writeGranted is true when GenericWrite or GenericAll is true. allGranted is true when GenericAll is true. A small helper then returns true for a right when its granting generic right is set, and otherwise returns the explicit value unchanged. So a null stays not_collected and a false stays false unless a generic right overrides it.

The mapping follows the registry definitions. Read and execute grant standard_read_control, key_query_value, key_enumerate_sub_keys and key_notify. Write grants standard_read_control, key_set_value and key_create_sub_key. All grants the four required standard rights and all six key rights. standard_synchronize, access_system_security, the generic entities themselves and the three WOW64 flags keep their raw values. KEY_ALL_ACCESS leaves out SYNCHRONIZE, access_system_security is never part of a generic mapping, and the WOW64 flags are not access rights.

Two examples show the difference. First, GenericRead is true and KeyQueryValue is false. Today key_query_value holds the OVAL false string; afterwards it holds true, while key_set_value stays false. Second, GenericAll is true and KeyCreateLink is null. Today key_create_link is not_collected; afterwards it is true, and standard_delete becomes true as well. When no generic flag is true, every entity comes out exactly as it does now. The order of the entities does not change, and callers still get the same list type.

A test should cover several cases. It should check that GenericRead alone turns on the four read rights and leaves key_set_value as given. It should check that GenericAll leaves standard_synchronize and key_wow64_res untouched. It should also check that when a generic right is null, the specific rights keep their raw values, including not_collected. The comment on GetItems needs one sentence saying that granted generic rights are folded into the rights they map to.

@@ -18,28 +18,33 @@
 
         /// <summary>
         /// The caller appends this list after the hive, key and trustee_sid entities, so the order
-        /// here is the order the rights appear in the item.
+        /// here is the order the rights appear in the item. A granted generic right also grants the
+        /// standard and key rights it maps to for registry keys, so those are reported as true.
         /// </summary>
         internal static List<EntityItemType> GetItems(ProbeRegistryRights rights)
         {
+            var allGranted = rights.GenericAll == true;
+            var readGranted = allGranted || rights.GenericRead == true || rights.GenericExecute == true;
+            var writeGranted = allGranted || rights.GenericWrite == true;
+
             return new List<EntityItemType>
             {
-                GenRightEntity("standard_delete", rights.StandardDelete),
-                GenRightEntity("standard_read_control", rights.StandardReadControl),
-                GenRightEntity("standard_write_dac", rights.StandardWriteDac),
-                GenRightEntity("standard_write_owner", rights.StandardWriteOwner),
+                GenRightEntity("standard_delete", GrantedBy(rights.StandardDelete, allGranted)),
+                GenRightEntity("standard_read_control", GrantedBy(rights.StandardReadControl, readGranted || writeGranted)),
+                GenRightEntity("standard_write_dac", GrantedBy(rights.StandardWriteDac, allGranted)),
+                GenRightEntity("standard_write_owner", GrantedBy(rights.StandardWriteOwner, allGranted)),
                 GenRightEntity("standard_synchronize", rights.StandardSynchronize),
                 GenRightEntity("access_system_security", rights.AccessSystemSecurity),
                 GenRightEntity("generic_read", rights.GenericRead),
                 GenRightEntity("generic_write", rights.GenericWrite),
                 GenRightEntity("generic_execute", rights.GenericExecute),
                 GenRightEntity("generic_all", rights.GenericAll),
-                GenRightEntity("key_query_value", rights.KeyQueryValue),
-                GenRightEntity("key_set_value", rights.KeySetValue),
-                GenRightEntity("key_create_sub_key", rights.KeyCreateSubKey),
-                GenRightEntity("key_enumerate_sub_keys", rights.KeyEnumerateSubKeys),
-                GenRightEntity("key_notify", rights.KeyNotify),
-                GenRightEntity("key_create_link", rights.KeyCreateLink),
+                GenRightEntity("key_query_value", GrantedBy(rights.KeyQueryValue, readGranted)),
+                GenRightEntity("key_set_value", GrantedBy(rights.KeySetValue, writeGranted)),
+                GenRightEntity("key_create_sub_key", GrantedBy(rights.KeyCreateSubKey, writeGranted)),
+                GenRightEntity("key_enumerate_sub_keys", GrantedBy(rights.KeyEnumerateSubKeys, readGranted)),
+                GenRightEntity("key_notify", GrantedBy(rights.KeyNotify, readGranted)),
+                GenRightEntity("key_create_link", GrantedBy(rights.KeyCreateLink, allGranted)),
                 GenRightEntity("key_wow64_64key", rights.KeyWow6464Key),
                 GenRightEntity("key_wow64_32key", rights.KeyWow6432Key),
                 GenRightEntity("key_wow64_res", rights.KeyWow64Res),
@@ -60,6 +65,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when a generic right that maps to this right is granted; otherwise the
+        /// explicit value is kept as it is, including null.
+        /// </summary>
+        private static bool? GrantedBy(bool? explicitValue, bool grantedByGeneric)
+        {
+            return grantedByGeneric ? (bool?)true : explicitValue;
+        }
+
         #endregion
     }
 }
